AndroidVisitorMasirInWeekItemsDA can only insert one item or delete every item of a header. Saving a header whose list changed slightly therefore means deleting all its rows and inserting them again, and routes that did not change lose their AndroidVisitorMasirInWeekItemsId.

Please add an Update that takes the header id, the wanted list and the caller's SqlCommand, and runs in the caller's transaction. Afterwards the stored items should match the list, including repeated MasirId values. Rows already there should keep their ids, and only real differences should be written. FillAndroidVisitorMasirInWeekItemsList, Insert and Delete must behave as they do now.

The class has two write operations. Insert adds one row from an item's AndroidVisitorMasirInWeekId and MasirId, and Delete removes every row with a given AndroidVisitorMasirInWeekId. Nothing works on part of a header's list. AndroidVisitorMasirInWeekDA calls Delete with the header id and Insert for each element of TheAndroidVisitorMasirInWeekItems, both on the same command. A save of an edited header is probably Delete followed by that loop, although I still have to check the exact order there.

The cost shows in the row ids. Insert does not supply AndroidVisitorMasirInWeekItemsId, so the database probably generates it. Each delete and reinsert then gives every item a new id, even when the item's MasirId has not changed. Anything that remembers an item by its id loses track of it after a save, and an unchanged list still causes a full set of writes.

I want Update to compare the stored rows with the wanted list and write only the difference. Suppose header 7 has rows with ids 11, 12 and 13 for MasirId 3, 5 and 8, and the user wants 3, 8 and 9. With the present methods, Delete removes all three rows and three Insert calls follow, which makes four write statements and three new ids. With Update, 3 and 8 match stored rows, 9 is inserted and row 12 is deleted. That is one select and two writes, and rows 11 and 13 stay as they are.

The match is on MasirId, because it is the only column that Insert writes besides the header id. I do not match on AndroidVisitorMasirInWeekItemsId, since a list built on a form may hold items that have no valid id yet. A plain set comparison would also be wrong. Today a list with the same MasirId twice is sent as two inserts, and a set would silently turn them into one. So each wanted item takes one stored row out of the unmatched list, and whatever remains in that list is deleted by id. If 4 is stored twice and wanted once, exactly one row goes. If it is stored once and wanted twice, exactly one row is added.

The stored rows have to be read on the caller's connection. FillAndroidVisitorMasirInWeekItemsList creates its own SqlConnection, so it would work outside the caller's transaction, where it could wait on that transaction's locks or miss its uncommitted rows. I therefore move the query into a private ReadItems that receives a connection and a transaction. The existing list method passes its own connection and no transaction, and it still selects the same three columns with the same filter. Update passes theCommand.Connection and theCommand.Transaction. ToList finishes the reading before the first write runs on that connection.

Comparing first brings a race that a blanket delete does not have in the same form. Between the select and the writes, another session could change the same rows, and Update would act on an outdated list. When a transaction is supplied, ReadItems therefore adds an UPDLOCK hint, which keeps another writer from changing the rows that were read until the transaction ends. The hint does not stop another session from inserting a new row for the same header. The present delete and insert sequence probably has that gap too under the default isolation level, so I leave it alone rather than take wider range locks.

The header id comes from the argument, as it does for Delete. Insert takes it from the item, and a newly added item might not carry it. Update therefore passes Insert a fresh item built from the argument and the wanted MasirId. This also leaves the caller's objects unmodified, and the insert statement stays in one place.

Insert and Delete both set CommandType and CommandText and clear the parameters before they add their own. Update needs the same preparation for deleting a single row, so I move those three statements into a small private PrepareCommand that all three use. The SQL text, parameter names and execution of the two existing methods do not change. The comment at the top says that reading opens its own connection, which would no longer hold for Update, so it has to name the list method instead. The Delete summary also needs a clearer reference to Insert, because Update will stand between the two.

Some edge cases follow directly. An empty wanted list deletes every stored row, which gives the same result as Delete. A list equal to the stored one writes nothing, and then the command keeps the text and parameters that the caller last gave it. I state this in the summary so that nobody relies on the command being cleared. Exceptions are not caught, so they reach the caller as they do from Insert. The physical order of rows can differ from a full rewrite, because kept rows stay in place and new ones follow. The select has no ORDER BY, so it has never guaranteed an order.

A test against a scratch database should pin the example above: rows 11 and 13 survive, row 12 is gone, and one new row has MasirId 9 and the given header id. It should also cover duplicates in both directions, an empty list, an unchanged list, and a rollback after Update that restores the earlier rows. Another header's items should be present throughout and remain untouched. The save in AndroidVisitorMasirInWeekDA can move to Update separately, since its current calls keep working as they are.

@@ -1,7 +1,8 @@
 /*
  * Handles AndroidVisitorMasirInWeekItems rows, the MasirId entries belonging to one
- * AndroidVisitorMasirInWeek header. Reading opens its own connection through Dapper. Insert and
- * Delete open none: they run on a SqlCommand the caller has already tied to an open connection and
+ * AndroidVisitorMasirInWeek header. FillAndroidVisitorMasirInWeekItemsList opens its own
+ * connection through Dapper. Insert, Update and Delete open none: they run on the connection of
+ * a SqlCommand the caller has already tied to an open connection and
  * transaction, which is how AndroidVisitorMasirInWeekDA commits a header and its items together.
  */
 using System;
@@ -38,11 +39,7 @@
             {
                 using (IDbConnection conn = new SqlConnection(_ConSTR))
                 {
-                    string sqlQ = " SELECT  AndroidVisitorMasirInWeekItemsId, AndroidVisitorMasirInWeekId,MasirId" +
-                   "   FROM    AndroidVisitorMasirInWeekItems" +
-                   "   WHERE  AndroidVisitorMasirInWeekId = @AndroidVisitorMasirInWeekId ";
-
-                    MyAndroidVisitorMasirInWeekItemsList = conn.Query<AndroidVisitorMasirInWeekItemsDATA>(sqlQ, new { AndroidVisitorMasirInWeekId = AndroidVisitorMasirInWeekId }).ToList();
+                    MyAndroidVisitorMasirInWeekItemsList = ReadItems(AndroidVisitorMasirInWeekId, conn, null);
                 }
             }
             catch (Exception ex)
@@ -55,6 +52,27 @@
         }
 
         /// <summary>
+        /// Reads the items of one header on the given connection. Inside a transaction the rows
+        /// stay locked against other writers until it ends.
+        /// </summary>
+        private List<AndroidVisitorMasirInWeekItemsDATA> ReadItems(int AndroidVisitorMasirInWeekId, IDbConnection conn, IDbTransaction tran)
+        {
+            string lockHint = tran == null ? " " : " WITH (UPDLOCK) ";
+            string sqlQ = " SELECT  AndroidVisitorMasirInWeekItemsId, AndroidVisitorMasirInWeekId,MasirId" +
+                          "   FROM    AndroidVisitorMasirInWeekItems" + lockHint +
+                          "   WHERE  AndroidVisitorMasirInWeekId = @AndroidVisitorMasirInWeekId ";
+
+            return conn.Query<AndroidVisitorMasirInWeekItemsDATA>(sqlQ, new { AndroidVisitorMasirInWeekId = AndroidVisitorMasirInWeekId }, tran).ToList();
+        }
+
+        private void PrepareCommand(SqlCommand theCommand, string sqlQ)
+        {
+            theCommand.CommandType = CommandType.Text;
+            theCommand.CommandText = sqlQ;
+            theCommand.Parameters.Clear();
+        }
+
+        /// <summary>
         /// Overwrites the command's text and clears its parameters, so whatever the caller set
         /// before is lost, while the connection and transaction stay as the caller left them.
         /// Errors are not caught here and reach the caller's rollback.
@@ -62,26 +80,47 @@
         public void Insert(AndroidVisitorMasirInWeekItemsDATA ItemData, SqlCommand theCommand)
         {
 
-            theCommand.CommandType = CommandType.Text;
-            theCommand.CommandText = "Insert Into AndroidVisitorMasirInWeekItems  (AndroidVisitorMasirInWeekId,MasirId)" +
+            PrepareCommand(theCommand, "Insert Into AndroidVisitorMasirInWeekItems  (AndroidVisitorMasirInWeekId,MasirId)" +
                                      "    values" +
                                   "     (@AndroidVisitorMasirInWeekId,@MasirId)" +
-                                  "    ";
-            theCommand.Parameters.Clear();
+                                  "    ");
             theCommand.Parameters.AddWithValue("@AndroidVisitorMasirInWeekId", ItemData.AndroidVisitorMasirInWeekId);
             theCommand.Parameters.AddWithValue("@MasirId", ItemData.MasirId);
             theCommand.ExecuteNonQuery();
 
         }
         /// <summary>
-        /// Removes every item of the header through the caller's command in the same way; the
+        /// Makes the stored items of the header match TheItems by MasirId, repeated values included.
+        /// Rows that already match keep their AndroidVisitorMasirInWeekItemsId. The command is
+        /// overwritten as in Insert, but only if there is something to write.
+        /// </summary>
+        public void Update(int AndroidVisitorMasirInWeekId, List<AndroidVisitorMasirInWeekItemsDATA> TheItems, SqlCommand theCommand)
+        {
+            List<AndroidVisitorMasirInWeekItemsDATA> UnmatchedItems = ReadItems(AndroidVisitorMasirInWeekId, theCommand.Connection, theCommand.Transaction);
+
+            foreach (AndroidVisitorMasirInWeekItemsDATA item in TheItems)
+            {
+                int index = UnmatchedItems.FindIndex(x => x.MasirId == item.MasirId);
+                if (index >= 0)
+                    UnmatchedItems.RemoveAt(index);
+                else
+                    Insert(new AndroidVisitorMasirInWeekItemsDATA { AndroidVisitorMasirInWeekId = AndroidVisitorMasirInWeekId, MasirId = item.MasirId }, theCommand);
+            }
+
+            foreach (AndroidVisitorMasirInWeekItemsDATA item in UnmatchedItems)
+            {
+                PrepareCommand(theCommand, "delete from AndroidVisitorMasirInWeekItems  where AndroidVisitorMasirInWeekItemsId=@AndroidVisitorMasirInWeekItemsId ");
+                theCommand.Parameters.AddWithValue("@AndroidVisitorMasirInWeekItemsId", item.AndroidVisitorMasirInWeekItemsId);
+                theCommand.ExecuteNonQuery();
+            }
+        }
+        /// <summary>
+        /// Removes every item of the header, overwriting the caller's command as Insert does; the
         /// header row itself is not touched.
         /// </summary>
         public void Delete(int AndroidVisitorMasirInWeekId, SqlCommand theCommand)
         {
-            theCommand.CommandType = CommandType.Text;
-            theCommand.CommandText = "delete from AndroidVisitorMasirInWeekItems  where AndroidVisitorMasirInWeekId=@AndroidVisitorMasirInWeekId ";
-            theCommand.Parameters.Clear();
+            PrepareCommand(theCommand, "delete from AndroidVisitorMasirInWeekItems  where AndroidVisitorMasirInWeekId=@AndroidVisitorMasirInWeekId ");
             theCommand.Parameters.AddWithValue("@AndroidVisitorMasirInWeekId", AndroidVisitorMasirInWeekId);
             theCommand.ExecuteNonQuery();
         }
